When a shot ball joins a path, two things go wrong. If the ball it hits is on the very first step of its path, the insertion fails with an index error and the shot never joins. If the ball it hits belongs to a chain that is rolling back, the balls that make room get new steps, but their stored points or on-screen positions stay behind. Match detection then runs straight afterwards on that mixed state. Insertion should work at either end of a path and leave every ball it moves consistent, with normal mid-path shots landing as they do today.

The insertion code decides which side of the target the shot came from by comparing two distances: one to the path point a step ahead of the target, one to the point a step behind. It reads both straight out of pathCordinatesArray at positionOfBall + 1 and positionOfBall - 1, with no bound on either. For a target on step 0 the second read asks for index -1, which throws an IndexOutOfRangeException. By then the method has at most stopped a running bounce and looked at the target, so nothing has been put in listOfAllBallsInPath and the shot never joins.

The second problem is in the branch for a target that is part of tempListBallsToMoveBack. A ball there carries three things that have to agree: the step in positionInPath, the point in positionOfBall, and the transform. The branch updates them in different combinations. Members in the middle get a new step and a new point but no new transform. The last member gets a new step and a new transform, but the transform is built from the old point, so it is redrawn where it already was.

An example with the 500-step spacing that the present comment uses: a chain moving back holds A at 10000, B at 10500 and C at 11000, and the shot lands on the hole side of A. The new ball takes slot 1 and step 10500. B is given step 11000 and the matching point, yet is still drawn at 10500, right under the new ball. C is given step 11500, while its stored point and drawn x and y are still those of 11000.

GameLogic.DetectTypeOfBallCollision is the next call, so it runs while that is the state. The regular chain movement probably brings points and transforms back into line on a later physics step, which would make this a brief overlap and not a lasting one. I still don't want match detection, or any effect it spawns at a ball's position, to depend on that.

With the new code the same shot gives the new ball 10500, B 11000 and C 11500, each with the stored point and transform for that step. The steps are exactly the ones assigned today; what changes is that the other two values follow. That comes from a small MoveToStep method, which sets the step, refreshes the stored point and then places the transform, always in that order.

I considered just adding the missing SetFieldPositionOfBall and SetTransformPositionOfBall calls where they are absent. That would repair this case, but the branch would still spell the sequence out in several places, and having it spelled out differently each time is how it went wrong. One method makes the agreement hard to break. The existing two methods stay public and unchanged, since GameLogic calls them directly on balls it sets up itself.

MoveToStep also settles what happens at the far end of a path. The last chain member currently has a full spacing added to its step with no limit. If the path ended at step 11200, C would hold 11500, a step that does not exist. The step is clamped as the point is refreshed, so C would stop at 11200. Two balls can then sit closer than one spacing at the very end, which is better than an index outside the array.

For the side test, I clamp the two neighbouring steps: the one ahead to the last index, the one behind to zero. On step 0 the point behind becomes the target's own point. Suppose step 0 is at (0, 0), step 1 is at (0.001, 0) and the shot is at (-0.4, 0.3). The distances are about 0.5008 and 0.5, so the shot counts as behind. It takes step 0 and goes after the target in the list. The room check sees a difference of 0, less than 500, and the target and the balls toward the hole are pushed forward as usual.

An alternative was to refuse such a hit and let the shot fly on. That would change which balls can be hit, and a player would see a shot pass through a ball that is plainly there. Clamping only shifts the dividing line by half a step at an end of the path, which nobody can notice. Away from the ends the two compared points are identical to today's, and a tie still counts as ahead because the comparison is less-than-or-equal where the old one sent only a strictly greater distance behind.

Choosing the slot ahead of the target can also shrink. Today there are three ways to get it: reuse the ball ahead if it is exactly one spacing away, otherwise add the spacing, and the same addition again when the target is at either end of the list. But if the ball ahead is exactly one spacing away, its step is the target's step plus the spacing, so all three give the same number. One addition followed by the clamp covers them.

The one real difference there is where the stored point comes from. Today it may be copied from the target or from the ball ahead; now it is always read from the path for the chosen step. When those balls are consistent the result is the same, and when they are not, copying would spread the stale point to the new ball. I deliberately do not move the transform at this stage, because isFlyingInPath is set and LevelPath animates the flight from flyingPercentage. Only a ball that joins a retreating chain is placed at once, as it is now.

The spacing formula, a rounded quotient of the ball's double radius and the step length, is written out in full at every use. I put it in one method and compute it once per insertion, so the slot, the room check and the chain shift all work from the same number. The rounding and the cast stay as they are.

The order of the chain shift matters. Each member must read the step of the one after it before that one moves, so the loop keeps running from the new ball toward the hole, with the final member handled afterwards from its own step. If the new ball is itself last in the chain, neither part runs. The early return when there is already enough room stays, as does the forward push for chains that are not retreating, so neither starts running match detection.

A test should build a short path with known points and cover a hit on step 0 from each side, checking list order and step. It should also run the A, B, C case and assert that each ball's step, stored point and drawn x and y agree, plus a variant whose last member would overrun the path and must end on the final step. A plain mid-path hit on each side, with neighbours exactly one spacing apart, should pin down that ordinary shots get the steps they get today.

@@ -45,6 +45,9 @@
 
 	public bool isFlyingInPath;
 
+	/// <summary>
+	/// True when the shot joined on the hole side of the ball it hit, false when it joined behind.
+	/// </summary>
 	public bool isInsertInNext;
 
 	public bool isBallCollided;
@@ -65,6 +68,10 @@
 
 	public Vector2 hittedPosition = new Vector3(0f, 0f);
 
+	/// <summary>
+	/// Path point that belongs to positionInPath. It does not follow the index by itself: use
+	/// MoveToStep, or call SetFieldPositionOfBall after changing the index.
+	/// </summary>
 	public Vector3 positionOfBall;
 
 	/// <summary>
@@ -372,6 +379,18 @@
 		positionOfBall = new Vector3(pathLevel.pathCordinatesArray[positionInPath][0], pathLevel.pathCordinatesArray[positionInPath][1]);
 	}
 
+	/// <summary>
+	/// Puts the ball on the given path step at once, so that the index, the stored point and the
+	/// transform always agree.
+	/// </summary>
+	private void MoveToStep(int step)
+	{
+		positionInPath = step;
+		// Clamps the index and refreshes the stored point, which the transform then reads.
+		SetFieldPositionOfBall();
+		SetTransformPositionOfBall();
+	}
+
 	private bool CollisionBetweenTwoBalls(Ball tempCollidedBall)
 	{
 		if (!tempCollidedBall.isInPath)
@@ -442,6 +461,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap between neighbouring balls in path steps. For example, a double radius of 0.5 gives 500
+	/// steps.
+	/// </summary>
+	private static int GetBallSpacingInSteps()
+	{
+		return (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath);
+	}
+
+	/// <summary>
+	/// Compares the distances to the path points one step ahead of and behind the target to decide
+	/// which side the shot came from. At an end of the path the target's own point stands in for
+	/// the missing neighbour.
+	/// </summary>
+	private bool IsShotAheadOfBall(Ball collidedBall)
+	{
+		LevelPath levelPath = collidedBall.pathLevel;
+		int stepAhead = Mathf.Min(collidedBall.positionInPath + 1, levelPath.pathCordinatesArray.Length - 1);
+		int stepBehind = Mathf.Max(collidedBall.positionInPath - 1, 0);
+		Vector3 pointAhead = new Vector3(levelPath.pathCordinatesArray[stepAhead][0], levelPath.pathCordinatesArray[stepAhead][1]);
+		Vector3 pointBehind = new Vector3(levelPath.pathCordinatesArray[stepBehind][0], levelPath.pathCordinatesArray[stepBehind][1]);
+		return UnityEngine.Vector3.Distance(base.transform.position, pointAhead) <= UnityEngine.Vector3.Distance(base.transform.position, pointBehind);
+	}
+
 	private void InsertBallInPath(Ball collidedBall)
 	{
 		LevelPath levelPath = collidedBall.pathLevel;
@@ -452,79 +495,30 @@
 			levelPath.StopBounceBallCoroutine();
 		}
 		int indexOfBall = levelPath.listOfAllBallsInPath.IndexOf(collidedBall);
-		int positionOfBall = collidedBall.positionInPath;
-		Vector3 vector2 = collidedBall.positionOfBall;
-		// Neighbouring path points one step ahead of and behind the target decide which side the
-		// shot came from.
-		Vector3 vector3 = new Vector3(levelPath.pathCordinatesArray[positionOfBall + 1][0], levelPath.pathCordinatesArray[positionOfBall + 1][1]);
-		Vector3 vector4 = new Vector3(levelPath.pathCordinatesArray[positionOfBall - 1][0], levelPath.pathCordinatesArray[positionOfBall - 1][1]);
-		float num = UnityEngine.Vector3.Distance(base.transform.position, vector3);
-		float num2 = UnityEngine.Vector3.Distance(base.transform.position, vector4);
-		int position;
-		Vector3 vector5;
-		int num3;
+		int spacing = GetBallSpacingInSteps();
 		// Closer to the point behind: the ball takes the target's own step and goes after it in
 		// the list (index + 1). Otherwise it goes ahead of the target, one ball spacing further
 		// along the path.
-		if (num > num2)
-		{
-			position = positionOfBall;
-			vector5 = vector2;
-			num3 = indexOfBall + 1;
-			isInsertInNext = false;
-		}
-		else
-		{
-			if (indexOfBall != 0 && indexOfBall != levelPath.listOfAllBallsInPath.Count - 1)
-			{
-				// Round(GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath) is the gap between neighbouring balls in
-				// path steps. For example, a double radius of 0.5 gives 500 steps. If the ball
-				// ahead is exactly one gap away, the new ball reuses that ball's position.
-				if (levelPath.listOfAllBallsInPath[indexOfBall - 1].positionInPath - positionOfBall == (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath))
-				{
-					position = levelPath.listOfAllBallsInPath[indexOfBall - 1].positionInPath;
-					vector5 = levelPath.listOfAllBallsInPath[indexOfBall - 1].positionOfBall;
-				}
-				else
-				{
-					position = positionOfBall + (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath);
-					if (position > levelPath.pathCordinatesArray.Length - 1)
-					{
-						position = levelPath.pathCordinatesArray.Length - 1;
-					}
-					vector5 = new Vector3(levelPath.pathCordinatesArray[position][0], levelPath.pathCordinatesArray[position][1]);
-				}
-			}
-			else
-			{
-				// At either end of the list there is no neighbour to align with, so the ball is
-				// placed one spacing ahead and clamped to the last step.
-				position = positionOfBall + (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath);
-				if (position > levelPath.pathCordinatesArray.Length - 1)
-				{
-					position = levelPath.pathCordinatesArray.Length - 1;
-				}
-				vector5 = new Vector3(levelPath.pathCordinatesArray[position][0], levelPath.pathCordinatesArray[position][1]);
-			}
-			num3 = indexOfBall;
-			isInsertInNext = true;
-		}
+		isInsertInNext = IsShotAheadOfBall(collidedBall);
+		int indexOfInsert = isInsertInNext ? indexOfBall : indexOfBall + 1;
 		// The new ball copies the target's path, speed and direction, so it moves with the chain
 		// from the next step on.
 		pathLevel = collidedBall.pathLevel;
 		stepsOfMoving = collidedBall.stepsOfMoving;
-		positionInPath = position;
-		this.positionOfBall = vector5;
+		positionInPath = isInsertInNext ? collidedBall.positionInPath + spacing : collidedBall.positionInPath;
+		// Clamps the step and reads its point. The transform is left alone, because the ball still
+		// has to fly to its slot.
+		SetFieldPositionOfBall();
 		isFlyingInPath = true;
 		isBallMoving = collidedBall.isBallMoving;
 		isMovingForward = collidedBall.isMovingForward;
 		base.transform.parent = levelPath.rootOfBalls.transform;
 		base.name = "ballInPath";
-		levelPath.listOfAllBallsInPath.Insert(num3, this);
+		levelPath.listOfAllBallsInPath.Insert(indexOfInsert, this);
 		// Done if the ball is first in the list or the ball ahead is at least one spacing away.
 		// For example, with a 500-step spacing, a ball ahead at 10500 and a new ball at 10200
 		// leaves only 300 steps, so the chain must make room.
-		if (num3 == 0 || levelPath.listOfAllBallsInPath[num3 - 1].positionInPath - position >= (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath))
+		if (indexOfInsert == 0 || levelPath.listOfAllBallsInPath[indexOfInsert - 1].positionInPath - positionInPath >= spacing)
 		{
 			return;
 		}
@@ -532,7 +526,7 @@
 		// hole is pushed forward at shot speed and stored as tempListBallsToMoveForward.
 		if (!levelPath.tempListBallsToMoveBack.Contains(collidedBall))
 		{
-			List<Ball> listOfBallsToHole = Maths.GetListOfBallsToHole(levelPath, num3 - 1);
+			List<Ball> listOfBallsToHole = Maths.GetListOfBallsToHole(levelPath, indexOfInsert - 1);
 			for (int i = 0; i < listOfBallsToHole.Count; i++)
 			{
 				listOfBallsToHole[i].isBallMoving = true;
@@ -544,48 +538,37 @@
 		}
 		// When the target is in a chain moving back, the ball joins that chain at once, ending its
 		// flight, and takes the slot next to the target.
-		int num4 = levelPath.tempListBallsToMoveBack.IndexOf(collidedBall);
+		List<Ball> chain = levelPath.tempListBallsToMoveBack;
+		int indexInChain = chain.IndexOf(collidedBall);
 		isFlyingInPath = false;
 		isInPath = true;
 		if (isInsertInNext)
 		{
-			num4++;
-			// If the target is last in the chain, the new ball is placed one spacing beyond it at
-			// its speed.
-			if (num4 > levelPath.tempListBallsToMoveBack.Count - 1)
-			{
-				stepsOfMoving = levelPath.tempListBallsToMoveBack[num4 - 1].stepsOfMoving;
-				positionInPath = levelPath.tempListBallsToMoveBack[num4 - 1].positionInPath + (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath);
-				SetTransformPositionOfBall();
-			}
-			else
-			{
-				stepsOfMoving = levelPath.tempListBallsToMoveBack[num4].stepsOfMoving;
-				positionInPath = levelPath.tempListBallsToMoveBack[num4].positionInPath;
-				SetTransformPositionOfBall();
-			}
+			indexInChain++;
+		}
+		// If the target is last in the chain, the new ball is placed one spacing beyond it at its
+		// speed. Otherwise it takes the step and speed of the ball whose slot it fills.
+		if (indexInChain > chain.Count - 1)
+		{
+			stepsOfMoving = chain[indexInChain - 1].stepsOfMoving;
+			MoveToStep(chain[indexInChain - 1].positionInPath + spacing);
 		}
 		else
 		{
-			stepsOfMoving = levelPath.tempListBallsToMoveBack[num4].stepsOfMoving;
-			positionInPath = levelPath.tempListBallsToMoveBack[num4].positionInPath;
-			SetTransformPositionOfBall();
-		}
-		levelPath.tempListBallsToMoveBack.Insert(num4, this);
-		// Each later chain member takes the stored step and point of the member after it, and the
-		// final member moves one spacing further, opening room for the new ball.
-		for (int j = num4 + 1; j < levelPath.tempListBallsToMoveBack.Count; j++)
-		{
-			if (j != levelPath.tempListBallsToMoveBack.Count - 1)
-			{
-				levelPath.tempListBallsToMoveBack[j].positionInPath = levelPath.tempListBallsToMoveBack[j + 1].positionInPath;
-				levelPath.tempListBallsToMoveBack[j].positionOfBall = levelPath.tempListBallsToMoveBack[j + 1].positionOfBall;
-			}
-			else
-			{
-				levelPath.tempListBallsToMoveBack[j].positionInPath += (int)Mathf.Round(Maths.GetDubleRadiusOfBall() / GameSettings.lengthOfOneStepInPath);
-				levelPath.tempListBallsToMoveBack[j].SetTransformPositionOfBall();
-			}
+			stepsOfMoving = chain[indexInChain].stepsOfMoving;
+			MoveToStep(chain[indexInChain].positionInPath);
+		}
+		chain.Insert(indexInChain, this);
+		// Each later chain member moves to the step of the member after it, which has not moved
+		// yet, and the final member moves one spacing further, opening room for the new ball.
+		for (int j = indexInChain + 1; j < chain.Count - 1; j++)
+		{
+			chain[j].MoveToStep(chain[j + 1].positionInPath);
+		}
+		if (indexInChain < chain.Count - 1)
+		{
+			Ball lastBall = chain[chain.Count - 1];
+			lastBall.MoveToStep(lastBall.positionInPath + spacing);
 		}
 		// Match detection runs only on this branch; the other branches return first.
 		GameLogic.DetectTypeOfBallCollision(this, isFromShooter: true);
